On the recipient page the feedback for a save can appear where the user is not looking. The "Dati salvati" message and the "Info" button show up near the top of the scrolling content and the waiting spinner at its very end. Someone who has scrolled down to "Salva" on a small screen can miss all of them and tap again.

Keep the title row, the spinner and the confirmation in view wherever the form is scrolled. The spinner may sit in the title row, and "Info" beside the message. Fields, order, texts and bindings to the view model should otherwise stay as they are.

The page puts everything into one StackLayout inside one ScrollView: the header, the area with the "Info" button, the "Dati salvati" label, the five entries, the picker, "Salva" and finally the ActivityIndicator. The bindings themselves look right. What goes wrong is where their results are drawn, because the two controls that answer a save sit at opposite ends of content that moves.

The confirmation is the third child and "Salva" is the tenth, so whoever scrolls down to the button has probably scrolled the confirmation away. The indicator comes after the button, and since it is invisible until IsWaiting is true, the content only grows to hold it once the wait has begun. A window resting at the old end of the content does not follow it by itself.

Some round numbers make this concrete. Say every child is 40 units high and 250 units of height are available, as on a small phone with the keyboard open. Before the save eight children are visible; with a padding of 16 and a spacing of 12, "Salva" occupies 380 to 420 and the content ends at 436. Scrolled to the end, the window shows 186 to 436. When IsWaiting turns true, the indicator lands at 432 to 472, so only 4 units of it are on screen.

When IsVisibleConferma then turns true, the "Info" area takes 68 to 108 and the label 120 to 160, both above the window if the scroll position is kept. Everything below them moves down by 104, so "Salva" now starts at 484 and has left the window as well. The user taps, the fields jump, and no message appears. With 700 units available the whole content, 540 high with the confirmation shown, fits without scrolling, which is why the problem is easy to overlook on a large screen.

I want to split the page into a fixed part and a scrolling part. A Grid with an Auto row and a Star row does this: the first row takes the height its content needs and the second gives the ScrollView the rest, so it has a bounded height to scroll in. Scrolling to the top when the flag changes is the other obvious route, but it would mean watching the view model from the page, pulling the user away from the button, and still leaving the spinner at the bottom. A fixed footer is tempting too, but on a phone the keyboard may cover exactly that strip, so I prefer the top.

The indicator goes into the header row, pushed to the right with EndAndExpand. There it appears and disappears without moving the fields. I ask for 24 by 24 units so that it should not make the row taller than the back button does. Its bindings to IsWaiting stay the same, and it has to be created earlier because the header now lists it as a child.

"Info" and the message already follow the same flag, so I put them in one horizontal row that carries the IsVisibleConferma binding once. Stacked as they are today, they would use up two lines of a part that never scrolls away. One row keeps their order, from left to right instead of from top to bottom, at the cost of the button no longer stretching across the page. While the flag is false the row is invisible and a StackLayout reserves neither height nor spacing for it.

The same example under the new arrangement: at rest the fixed part is 16 plus 40 plus 12, so 68 units, and the form has 182. The spinner shows inside the header straight away. With the confirmation on, its row sits at 68 to 108 of the screen, the fixed part is 120 and the form keeps 130. The message is visible at any scroll position. The form still gives up 52 units at that moment, so "Salva" can slide partly below the edge, but the answer to the tap is now on screen.

The old padding of 16 has to be divided, otherwise gaps would double. The fixed part keeps 16 at the top and sides and 12 below, the form takes 16 at the sides and bottom and none on top, and the Grid's own row spacing is zero, so the distance from header to first field remains 12. I also set IsClippedToBounds on the ScrollView, so that fields scrolled upwards are not drawn over the header, without depending on each platform's default.

CarrelloViewModel reaches the page through NavigateAsync with the page name, and neither the class nor its constructor changes. A check should pin down that the indicator and the message have no ScrollView among their ancestors while the fields and "Salva" do, and that both still follow their flags. It remains to be tried on a device how Android behaves with the keyboard open, because a window that pans instead of resizing could probably still push the top row out of sight.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Tapping the title runs BackCommand, the same command as the back button.
+        /// The title row, the spinner and the confirmation stay fixed above the scrolling fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,20 +35,40 @@
             titleTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ProfiloDestinatarioViewModel.BackCommand));
             titleLabel.GestureRecognizers.Add(titleTap);
 
+            var waitingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 24,
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            waitingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ProfiloDestinatarioViewModel.IsWaiting), BindingMode.TwoWay);
+            waitingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(ProfiloDestinatarioViewModel.IsWaiting), BindingMode.TwoWay);
+
             var header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { backButton, titleLabel }
+                Children = { backButton, titleLabel, waitingIndicator }
             };
 
             var aboutButton = new Button { Text = "Info" };
             aboutButton.SetBinding(Button.CommandProperty, nameof(ProfiloDestinatarioViewModel.AboutCommand));
 
-            var aboutArea = new StackLayout { Children = { aboutButton } };
-            aboutArea.SetBinding(VisualElement.IsVisibleProperty, nameof(ProfiloDestinatarioViewModel.IsVisibleConferma), BindingMode.TwoWay);
+            var confirmLabel = new Label { Text = "Dati salvati", VerticalOptions = LayoutOptions.Center };
 
-            var confirmLabel = new Label { Text = "Dati salvati" };
-            confirmLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ProfiloDestinatarioViewModel.IsVisibleConferma), BindingMode.TwoWay);
+            var confirmArea = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { aboutButton, confirmLabel }
+            };
+            confirmArea.SetBinding(VisualElement.IsVisibleProperty, nameof(ProfiloDestinatarioViewModel.IsVisibleConferma), BindingMode.TwoWay);
+
+            var fixedArea = new StackLayout
+            {
+                Padding = new Thickness(16, 16, 16, 12),
+                Spacing = 12,
+                Children = { header, confirmArea }
+            };
 
             var nameEntry = new Entry { Placeholder = "Nome" };
             nameEntry.SetBinding(Entry.TextProperty, nameof(ProfiloDestinatarioViewModel.Destinatario), BindingMode.TwoWay);
@@ -70,30 +91,38 @@
             var saveButton = new Button { Text = "Salva" };
             saveButton.SetBinding(Button.CommandProperty, nameof(ProfiloDestinatarioViewModel.SaveCommand));
 
-            var waitingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
-            waitingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ProfiloDestinatarioViewModel.IsWaiting), BindingMode.TwoWay);
-            waitingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(ProfiloDestinatarioViewModel.IsWaiting), BindingMode.TwoWay);
-
-            Content = new ScrollView
+            var formArea = new ScrollView
             {
+                IsClippedToBounds = true,
                 Content = new StackLayout
                 {
-                    Padding = new Thickness(16),
+                    Padding = new Thickness(16, 0, 16, 16),
                     Spacing = 12,
                     Children =
                     {
-                        header,
-                        aboutArea,
-                        confirmLabel,
                         nameEntry,
                         addressEntry,
                         townEntry,
                         postcodeEntry,
                         provinceEntry,
                         paymentPicker,
-                        saveButton,
-                        waitingIndicator
+                        saveButton
                     }
+                }
+            };
+
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                Children =
+                {
+                    { fixedArea, 0, 0 },
+                    { formArea, 0, 1 }
                 }
             };
         }
